Payment vouchers whose lines carry different narrations or dates reach Tally in a distorted form. A ledger booked on several such lines is exported as several entries, the party ledger is chosen from the largest single line instead of the ledger with the largest total, and only one line's narration survives.

Each ledger should appear once per voucher with its net amount, entries and party ledger should follow those totals, and every distinct non-blank narration should be kept in the voucher narration, separated by "; ". Vouchers with one row per ledger and a shared narration must export as they do now.

The query behind each voucher groups by AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated and Vouchers.Number. The comment above it says repeated lines for one ledger collapse into a single entry, but that holds only when their narration and date also match. As soon as a user writes a different remark on two lines of the same ledger, the database returns two rows, and the loop over entries turns each into its own ledger entry.

The second half of the problem is how the voucher header is filled. The rows are sorted by Amount descending, and DATE, NARRATION, VOUCHERNUMBER and PARTYLEDGERNAME all come from the first one. For the number that is harmless, because it belongs to the voucher. For the party it is wrong once a ledger is split, since the largest fragment is not necessarily part of the largest ledger. For the narration it means the remarks on every other row are silently dropped.

Take a voucher with Rent 310 "June rent", Rent 290 "July rent", Salaries 500 "June pay" and Bank -1100 "Month end". Today the order is Salaries 500, Rent 310, Rent 290, Bank -1100. The party ledger is Salaries, the narration is "June pay", and four entries go out, two of them for Rent. With the rows merged per ledger the order becomes Rent 600, Salaries 500, Bank -1100. The party ledger is Rent, there are three entries, and the narration reads "June pay; June rent; July rent; Month end".

The ordinary case has to stay put. With Electricity 500 and Bank -500, both saying "Meter bill", the query returns two rows, each ledger is its own group, and the order stays Electricity then Bank. The distinct narrations number one, so joining yields "Meter bill" with no separator. GroupBy keeps first-appearance order and OrderByDescending is stable, so ties among unsplit ledgers also keep the order the rows already have.

The obvious alternative is to take Narration and Dated out of the GROUP BY. That fixes the totals in one stroke, but those columns could then no longer be selected plainly, and I would need an aggregate or another query to get the narrations back. Joining strings in SQL depends on the server version, which I would rather not tie this export to. The existing query already delivers every row I need, so merging them in memory costs no further round trip and leaves the SQL untouched.

I keep entries as the raw rows and build a separate ledgers list from it. The date and number go on coming from entries, so the voucher date is still that of the largest single row, as now. Only the party ledger and the loop switch to ledgers. Its items expose the same Ledger and Amount names, so the loop can keep its variable and read LEDGERNAME from entry.Ledger as before.

The amounts need some care because the rows are dynamic. If I cast them to decimal for a Sum, the value assigned to the entry might no longer convert to whatever numeric type the model declares, and I would be guessing at that type. Aggregate with a plain addition keeps the numeric type the database driver supplies, and a ledger with a single row passes its amount through unchanged. Grouping on row.Ledger compares the names exactly and also accepts a missing name as a key, which matters because Ledgers is reached through a left outer join.

Netting has one visible consequence. A ledger with 100 under one narration and -100 under another leaves as two entries today, and will leave as one entry of 0. That matches what the SUM in the query already does when the narrations agree, so I treat it as the consistent outcome and do not filter zero totals out. If Tally turns out to object to zero entries, that is a question for both cases and still has to be checked.

For the narration I skip blank texts and repeats, and take the rest in row order, so the text exported today still comes first whenever it is not blank. If the largest row has no remark but another one does, the voucher now gets that remark instead of nothing. When every row is blank I return the first row's value as it is, so a null stays null and an empty string stays empty. That keeps the serialized result for such vouchers from shifting. A voucher with no rows at all still fails where DATE is read, exactly as now; that is a separate matter.

The method's signature does not change, and the controller, which calls Payment(conn, fromDate, toDate, mode) and keeps the result as resxml, needs nothing new. Tests should pin down the Rent voucher above: three entries, Rent as party, all four narrations. They should also cover the shared-narration voucher staying identical, one ledger split only by date becoming one entry without a repeated narration, and all-blank narrations keeping the first row's value. The comments describing one entry per line, and everything coming from the top row, have to be corrected along with the behaviour.

@@ -2,8 +2,8 @@
  * Builds one XML document that imports Payment vouchers from the database into Tally for a date
  * range and a mode (Business, Personal or Mix). A first query picks the matching voucher ids. For
  * each id, a second query fetches its ledger lines. These become a clsTALLYMESSAGE with one ledger
- * entry per line. The messages are placed under an ENVELOPE, which is serialized to a string and
- * returned.
+ * entry per ledger, and the distinct narrations of the lines are joined into the voucher narration.
+ * The messages are placed under an ENVELOPE, which is serialized to a string and returned.
  */
 using BusinessLogic.Controllers;
 using BusinessLogic.Models;
@@ -62,27 +62,40 @@
             var vouchers = conn.Query(QRYX).ToList();
             foreach (var voucher in vouchers)
             {
-                // Grouping sums the amounts of rows sharing ledger, narration, date and number, so
-                // repeated lines for one ledger collapse into a single entry.
+                // Grouping sums the amounts of rows sharing ledger, narration, date and number. A
+                // ledger whose lines differ in narration or date still comes back as several rows,
+                // which are merged per ledger below.
                 string QRY = "SELECT  AccountsBooks.VoucherId, Ledgers.Name as Ledger, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number, SUM(AccountsBooks.Amount) AS Amount " +
                                 "FROM AccountsBooks LEFT OUTER JOIN " +
                                 "Vouchers ON AccountsBooks.VoucherId = Vouchers.Id LEFT OUTER JOIN " +
                                 "Ledgers ON AccountsBooks.Ledger_Id = Ledgers.Id " +
                                 "GROUP BY AccountsBooks.VoucherId, Ledgers.Name, AccountsBooks.Narration, AccountsBooks.Dated, Vouchers.Number " +
                                 "HAVING(AccountsBooks.VoucherId = @VoucherId)";
-                // Sorting by amount descending puts the largest line first. The voucher's date,
-                // narration, number and party ledger are all taken from that row.
+                // Sorting by amount descending puts the largest row first. The voucher's date and
+                // number are taken from that row.
                 var entries = conn.Query(QRY, new { VoucherId = (object)voucher.voucherId }).OrderByDescending(row => row.Amount).ToList();
+                // Each ledger is exported once with its net amount, largest total first. The
+                // amounts are added as they come, so their numeric type stays that of the column.
+                var ledgers = entries
+                    .GroupBy(row => row.Ledger)
+                    .Select(rows => new
+                    {
+                        Ledger = rows.Key,
+                        Amount = rows.Select(row => row.Amount).Aggregate((total, amount) => total + amount)
+                    })
+                    .OrderByDescending(ledger => ledger.Amount)
+                    .ToList();
                 clsTALLYMESSAGE tv = new clsTALLYMESSAGE();
                 tv.VOUCHER = new clsVOUCHER { ACTION = "Create" };
                 tv.VOUCHER.VCHTYPE = "Payment";
                 tv.VOUCHER.DATE = ((int)entries.FirstOrDefault().Dated).ToDate().ToString("yyyyMMdd");
-                tv.VOUCHER.NARRATION = (entries.FirstOrDefault().Narration);
+                tv.VOUCHER.NARRATION = JoinPaymentNarrations(entries);
                 tv.VOUCHER.VOUCHERTYPENAME = "Payment";
                 tv.VOUCHER.VOUCHERNUMBER = (entries.FirstOrDefault().Number).ToString();
-                tv.VOUCHER.PARTYLEDGERNAME = (entries.FirstOrDefault().Ledger);
+                // The party is the ledger with the largest total, not the largest single row.
+                tv.VOUCHER.PARTYLEDGERNAME = (ledgers.FirstOrDefault().Ledger);
                 List<clsALLLEDGERENTRIESLIST> alllist = new List<clsALLLEDGERENTRIESLIST>();
-                foreach (var entry in entries)
+                foreach (var entry in ledgers)
                 {
                     var ledgerEntry = new clsALLLEDGERENTRIESLIST();
                     ledgerEntry.LEDGERNAME = (entry.Ledger);
@@ -113,5 +126,23 @@
             }
             return output;
         }
+
+        // Builds the voucher narration from its rows. Each distinct non-blank text is kept once, in
+        // row order, e.g. "June rent" and "July rent" become "June rent; July rent".
+        private static string JoinPaymentNarrations(List<dynamic> entries)
+        {
+            List<string> narrations = new List<string>();
+            foreach (var entry in entries)
+            {
+                string narration = entry.Narration;
+                if (!string.IsNullOrWhiteSpace(narration) && !narrations.Contains(narration))
+                    narrations.Add(narration);
+            }
+            // With nothing but blank narrations, the first row's value is passed on as it is, so
+            // null and empty text are still exported differently.
+            if (narrations.Count == 0)
+                return entries.FirstOrDefault().Narration;
+            return string.Join("; ", narrations);
+        }
     }
 }
